The cancel and game-over buttons each spell out the same sequence for ending the game, differing only in which popup they hide. Have that sequence stated once so the two cannot drift apart, with sounds, popups and game-over behaviour staying exactly as they are.

The enableCancel and enableGameOver branches do the same job: play the ding, hide a popup, look up GameControl on the GameManager object, and call GameOverCalled. The only difference is that one hides parentPopUp and the other noPotPopUp. Because the whole sequence is written out twice, anyone who changes how the game ends from a popup has to remember both branches, and the one real difference is buried among identical lines.

I want a private EndGame method that takes the popup to hide, with each branch passing its own. Sharing only the GameControl lookup would be a smaller step, but it would leave the sound, the hiding and the final call duplicated, and those are as much a part of ending the game as the lookup is. Collapsing the two conditions into one is worse: it would need a nested choice of popup and could disturb the order in which the flags are tested, since enableOk sits between them. The comment about noPotPopUp stays true and now explains the argument right below it.

With enableCancel as the first true flag, the present lines play the ding, deactivate parentPopUp and call GameOverCalled once; the new lines call EndGame(parentPopUp), which does those three things in that order. With only enableGameOver true, noPotPopUp is deactivated instead, and parentPopUp is left alone both before and after. The lookup still happens at the moment of the press, after the popup is hidden, so a missing GameManager fails at the same point as today. Both branches still reach the line that resets spamlock once the call returns.

The flags, the popup fields and the public methods keep their names, which matters because the HUD tests build buttons by flag name together with a popup. A test should pin down, for each of the two flags, which popup goes inactive, that the other keeps its state, and that the game over is requested exactly once per press.

@@ -93,10 +93,7 @@
 			}
 			else if (enableCancel)
 			{
-				soundmanager.PlayGenericDingSfx();
-				parentPopUp.SetActive(false);
-				GameControl gamecontrol = GameObject.Find("GameManager").GetComponent("GameControl") as GameControl;
-				gamecontrol.GameOverCalled();
+				EndGame(parentPopUp);
 			}
 			else if (enableOk)
 			{
@@ -109,13 +106,19 @@
 			else if (enableGameOver)
 			{
 				// Hides noPotPopUp rather than parentPopUp before ending the game.
-				soundmanager.PlayGenericDingSfx();
-				noPotPopUp.SetActive(false);
-				GameControl gamecontrol = GameObject.Find("GameManager").GetComponent("GameControl") as GameControl;
-				gamecontrol.GameOverCalled();
+				EndGame(noPotPopUp);
 			}
 			spamlock = false;
 		}
+	}
+
+	// Closes the popup the button belongs to and ends the game.
+	private void EndGame(GameObject popUp)
+	{
+		soundmanager.PlayGenericDingSfx();
+		popUp.SetActive(false);
+		GameControl gamecontrol = GameObject.Find("GameManager").GetComponent("GameControl") as GameControl;
+		gamecontrol.GameOverCalled();
 	}
 
 	public virtual void Main()
